The log search, package lookup and asset store search requests accept any value, although their comments state limits: a smallest page, a page size range, a fixed set of store types, and paging that only works without component ids. A wrong value is noticed only after the request has gone out, if at all. Callers should be able to ask any of these three requests what is wrong with it and get every problem at once in readable form. They should also be able to pick a store type without typing the raw string. Requests that are never checked must behave as they do today.

The three request classes here are plain property holders, and their rules exist only as prose. The asset store request says that page starts at 1 and that page_size lies in [10,100], and its store_type comment packs thirteen permitted strings into one long line. The log search says that page only works when no component id is given. None of this can be used by code, so a caller has to read the comments and remember them.

The cost shows up late. From the rest of the program I know that page and page_size go into the query string whenever they have a value, object_id whenever it is not null, and advertiser_id always. A page of 0 or a misspelt store type therefore travels to the platform, and the caller learns about it from whatever comes back, which is probably an error code or a page of unexpected results.

The direct answer is to let each request describe its own problems. I give all three a GetProblems method that returns a list of strings, empty when everything is fine. A list suits this better than a boolean, because several fields can be wrong together and a caller building a form or a batch job wants to see all of them in one go.

Throwing from the property setters is the obvious alternative, and I reject it. It would change what an assignment does today, it would make the order of assignments matter for start_time and end_time, and it could break any code that fills these objects from stored data. Having the sending code refuse bad requests is also a behaviour change, and it does not belong to these classes. An explicit call leaves every existing use alone.

I make it a method and not a property on purpose. These classes are shaped like serialised data, and a public property called something like problems could end up in output if a serialiser ever walks them. A method carries no such risk.

The store types deserve more than a check. If the permitted strings live only in a private set, callers still type "space_btn" or "stock_market" by hand. So I turn the list in the comment into named constants on a small static class, ToolsStoreTypes, each keeping its Chinese description, and the check uses the same constants. The store_type comment then points there, which leaves one place to extend when a type is added. The property stays a string; an enum would break callers that assign text and would need a mapping for names such as activity_m.

Take a store search with advertiser_id 12, store_type "videos", page 0 and page_size 5. Under the present lines the object simply holds those values and offers no way to question them. With the new method the result has three entries: store_type "videos" is not a known store type, page must not be less than 1, but is 0, and page_size must be from 10 to 100, but is 5. With "video", 1 and 10 the list is empty, and so it is with 100, since both ends of the range are allowed.

Unset values need care. The paging fields are nullable, and leaving them out is legitimate, since the store request even documents defaults of 1 and 10. A lifted comparison such as null < 1 is false in C#, so an unset page produces no message without a separate test. A null or empty store_type is passed over too: the sending code leaves it out in that case, and the comments do not say that it is required, so I do not invent that rule.

The advertiser id is different because it is a plain long. Forgetting it leaves 0, and 0 is what gets sent. All three requests therefore report an id that is not positive. The optional ad_id of the package lookup gets the same treatment only when it has a value, and its comment now says to leave it unset when no ad group is meant. The id and minimum checks are shared by more than one request, so they sit in a small internal helper; the upper bound matters to the store search only and stays there.

The log search has the most interesting rules. When component ids are given, paging has no effect, so a loop that raises page would probably fetch the same entries again and again. I report page or page_size in that situation as one message and skip the lower bound checks, because complaining about the size of an ignored number would only distract. With object_id holding 7 and page set to 2, the single message says that page and page_size have no effect when object_id is given.

An empty object_id list sits between the two cases. It names no component, yet it is not null, so a parameter still goes out for it. I report it with the advice to leave the property null, and for paging I treat it as a request without ids. The comment on object_id says the same, so the rule is not hidden in the method.

For the time window I only flag an end that lies before the start. Equal times pass, and so does a window with one side open, because nothing in the comments forbids either. The comparison ignores whether a DateTime is local or UTC. That fits the documented format, yyyy-MM-dd HH:mm:ss, which carries no offset either.

I deliberately leave the figure of 100 in the object_id comment unchecked. It limits how many log entries come back for a request with ids, and it does not say how many ids may be named. Turning it into a cap on the list would be a guess. For the same reason the log search and the package lookup get only a lower bound of 1 on page_size; the range [10,100] is stated for the store search alone.

Tests should pin down the edges: store page_size at 9, 10, 100 and 101, page at 0 and 1, and everything unset except a valid advertiser_id, which must give an empty list on all three classes. Each of the thirteen constants should be accepted, while "Video" with a capital should be refused, because the match is exact. For the log search I would cover ids with and without paging, the empty list, and a reversed and an equal time window. It is also worth asserting that calling the method leaves the request's own values as they were. Before merging, it still has to be checked that the two new class names are free in the namespace.

@@ -49,6 +49,27 @@
 	}
 
 	/// <summary>
+	/// Checks shared by the tools requests. Each one adds a message to problems when the value
+	/// is wrong and does nothing otherwise.
+	/// </summary>
+	internal static class ToolsReqRules {
+		/// <summary>
+		/// An id has to be positive; an id that was never assigned is 0.
+		/// </summary>
+		internal static void CheckId(string name, long value, List<string> problems) {
+			if (value <= 0)
+				problems.Add(name + " must be a positive id, but is " + value);
+		}
+		/// <summary>
+		/// A value that is set must reach min. An unset value is not a problem.
+		/// </summary>
+		internal static void CheckMin(string name, int? value, int min, List<string> problems) {
+			if (value < min)
+				problems.Add(name + " must not be less than " + min + ", but is " + value);
+		}
+	}
+
+	/// <summary>
 	/// 点击日志请求参数
 	/// </summary>
 	public class ToolsLogSearchReq {
@@ -57,7 +78,7 @@
 		/// </summary>
 		public long advertiser_id { get; set; }
 		/// <summary>
-		/// 查看日志的在线工具组件id，带了组件id的最多一次查看100条
+		/// 查看日志的在线工具组件id，带了组件id的最多一次查看100条；不按组件查询时保持为 null，不要传空列表
 		/// </summary>
 		public List<long> object_id { get; set; }
 		/// <summary>
@@ -65,11 +86,11 @@
 		/// </summary>
 		public DateTime? start_time { get; set; }
 		/// <summary>
-		/// 结束时间(date-format:yyyy-MM-dd HH:mm:ss)
+		/// 结束时间(date-format:yyyy-MM-dd HH:mm:ss)，不能早于开始时间
 		/// </summary>
 		public DateTime? end_time { get; set; }
 		/// <summary>
-		/// 不带组件id的时候此参数起作用
+		/// 不带组件id的时候此参数起作用，值不能小于 1
 		/// </summary>
 		public int? page { get; set; }
 		/// <summary>
@@ -79,6 +100,27 @@
 		/// given.
 		/// </summary>
 		public int? page_size { get; set; }
+		/// <summary>
+		/// Describes everything that is wrong with this request, one message per problem. The list
+		/// is empty when the request is fine. Nothing calls this on its own; use it before sending.
+		/// </summary>
+		public List<string> GetProblems() {
+			var problems = new List<string>();
+			ToolsReqRules.CheckId("advertiser_id", advertiser_id, problems);
+			if (object_id != null && object_id.Count == 0)
+				problems.Add("object_id is an empty list; leave it null to search without component ids");
+			if (start_time.HasValue && end_time.HasValue && end_time.Value < start_time.Value)
+				problems.Add("end_time is earlier than start_time");
+			if (object_id != null && object_id.Count > 0) {
+				// paging is ignored here, so its values are not worth checking
+				if (page.HasValue || page_size.HasValue)
+					problems.Add("page and page_size have no effect when object_id is given");
+			} else {
+				ToolsReqRules.CheckMin("page", page, 1, problems);
+				ToolsReqRules.CheckMin("page_size", page_size, 1, problems);
+			}
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -139,7 +181,7 @@
 		/// </summary>
 		public long advertiser_id { get; set; }
 		/// <summary>
-		/// 广告组id
+		/// 广告组id，不限定广告组时保持为 null
 		/// </summary>
 		public long? ad_id { get; set; }
 		/// <summary>
@@ -155,6 +197,19 @@
 		/// it unset instead of sending zero.
 		/// </summary>
 		public int? page_size { get; set; }
+		/// <summary>
+		/// Describes everything that is wrong with this request, one message per problem. The list
+		/// is empty when the request is fine. Nothing calls this on its own; use it before sending.
+		/// </summary>
+		public List<string> GetProblems() {
+			var problems = new List<string>();
+			ToolsReqRules.CheckId("advertiser_id", advertiser_id, problems);
+			if (ad_id.HasValue)
+				ToolsReqRules.CheckId("ad_id", ad_id.Value, problems);
+			ToolsReqRules.CheckMin("page", page, 1, problems);
+			ToolsReqRules.CheckMin("page_size", page_size, 1, problems);
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -199,6 +254,74 @@
 	}
 	
 	/// <summary>
+	/// 资产库类型，用于 <see cref="ToolsAdvertiserStoreSearchPackReq.store_type"/>
+	/// </summary>
+	public static class ToolsStoreTypes {
+		/// <summary>
+		/// 视频资产库
+		/// </summary>
+		public const string Video = "video";
+		/// <summary>
+		/// 图片资产库
+		/// </summary>
+		public const string Image = "image";
+		/// <summary>
+		/// 文本资产库
+		/// </summary>
+		public const string Text = "text";
+		/// <summary>
+		/// 组件化跳转资产库
+		/// </summary>
+		public const string Anchor = "anchor";
+		/// <summary>
+		/// 应用包资产库
+		/// </summary>
+		public const string Package = "package";
+		/// <summary>
+		/// 福袋组件化跳转资产库
+		/// </summary>
+		public const string Coupon = "coupon";
+		/// <summary>
+		/// 跳转件资产库
+		/// </summary>
+		public const string SpaceBtn = "space_btn";
+		/// <summary>
+		/// 卡片化资产库
+		/// </summary>
+		public const string PointCard = "point_card";
+		/// <summary>
+		/// 原生商品资产库
+		/// </summary>
+		public const string Product = "product";
+		/// <summary>
+		/// 落地页链接资产库
+		/// </summary>
+		public const string Link = "link";
+		/// <summary>
+		/// 商品资产库
+		/// </summary>
+		public const string Mall = "mall";
+		/// <summary>
+		/// 营销活动资产库
+		/// </summary>
+		public const string ActivityM = "activity_m";
+		/// <summary>
+		/// 行情资产库
+		/// </summary>
+		public const string StockMarket = "stock_market";
+		private static readonly HashSet<string> known = new HashSet<string> {
+			Video, Image, Text, Anchor, Package, Coupon, SpaceBtn,
+			PointCard, Product, Link, Mall, ActivityM, StockMarket
+		};
+		/// <summary>
+		/// Tells whether storeType is one of the types above. The match is exact, including case.
+		/// </summary>
+		public static bool IsKnown(string storeType) {
+			return known.Contains(storeType);
+		}
+	}
+
+	/// <summary>
 	/// 请求参数
 	/// </summary>
 	public class ToolsAdvertiserStoreSearchPackReq {
@@ -211,7 +334,7 @@
 		/// </summary>
 		public string keyword { get; set; }
 		/// <summary>
-		/// 搜索指定类型资产库(video：视频资产库，image：图片资产库，text：文本资产库，anchor：组件化跳转资产库，package：应用包资产库，coupon：福袋组件化跳转资产库，space_btn：跳转件资产库，point_card：卡片化资产库，product：原生商品资产库，link：落地页链接资产库，mall：商品资产库，activity_m：营销活动资产库，stock_market：行情资产库)
+		/// 搜索指定类型资产库，取值见 <see cref="ToolsStoreTypes"/>
 		/// </summary>
 		public string store_type { get; set; }
 		/// <summary>
@@ -222,6 +345,20 @@
 		/// 每页记录数（默认 10），取值范围[10,100]
 		/// </summary>
 		public int? page_size { get; set; }
+		/// <summary>
+		/// Describes everything that is wrong with this request, one message per problem. The list
+		/// is empty when the request is fine. Nothing calls this on its own; use it before sending.
+		/// </summary>
+		public List<string> GetProblems() {
+			var problems = new List<string>();
+			ToolsReqRules.CheckId("advertiser_id", advertiser_id, problems);
+			if (!string.IsNullOrEmpty(store_type) && !ToolsStoreTypes.IsKnown(store_type))
+				problems.Add("store_type \"" + store_type + "\" is not a known store type");
+			ToolsReqRules.CheckMin("page", page, 1, problems);
+			if (page_size < 10 || page_size > 100)
+				problems.Add("page_size must be from 10 to 100, but is " + page_size);
+			return problems;
+		}
 	}
 	
 	/// <summary>
